A match can end up with more than one stored report file, for example an automatic save and a later manual save of the same match. The late-result tracker keeps only one file per match id: watching the same match again silently replaces the earlier path. When the late result arrives, only the last file gets the confirmed outcome and forfeit, and the other copies keep their stale, unconfirmed result.

Every watched file of a match should receive the late result. Watching the same file again should still just update its slot. It should also be possible to stop watching a single file, for instance when it is deleted, without dropping the whole match.

Today `LateResultConfirmation` keeps a `Dictionary<string, Watched>` keyed by match id, and each `Watched` holds a single `path` and `slot`. `Watch` writes `watched[matchId] = new Watched { ... }`, and a comment says outright that watching an id again replaces its path and slot. `Settle` looks up that one entry and removes the id. It then calls `ReplayStream.RewriteReport` on that single path and reports whether the rewrite happened. A match therefore maps to exactly one file on disk.

That mapping does not fit how reports are stored. The rewrite callback itself checks `report.id != matchId` before applying anything, which suggests files and matches are not tied one to one. Nothing stops two stored reports from carrying the same match id. If the caller watches both, the second `Watch` call overwrites the first. Take `Watch("m1", "a.rep", 0)` followed by `Watch("m1", "b.rep", 1)` and then `Settle("m1", s, won, outcome)`, where `s` is any state other than `Waiting` or `None`. Under the present lines only `b.rep` is rewritten with the confirmed result and forfeit team, and `a.rep` never is. After `Settle` the id is gone, so a second chance never comes. The archive then holds two reports of one match that disagree. The comment in the callback exists to prevent exactly that kind of disagreement between a page and its report.

I want the value side of the dictionary to become a list of `Watched` entries, one per stored file. `Watch` should look for an entry with the same path in that list. If one exists, it updates the slot in place, which keeps today's "watch again, replace the slot" behaviour for the common single-file case. Otherwise it appends a new entry. I compare paths with ordinal string equality rather than normalising them through `System.IO.Path.GetFullPath`. Normalising can throw `ArgumentException` for odd paths, and `Watch` currently never throws. Callers probably pass the same path string they later hand to the rewrite anyway. The existing guard that ignores empty ids and paths stays as it is.

`Watching` and `Pending` keep their meaning as long as the dictionary never holds an empty list. `Watching("m1")` stays true while at least one file of that match is watched. `Pending` still counts matches, not files. `Watch` always adds or finds an entry, so it cannot leave an empty list behind. The only other place that could is the new way to drop a single file. Stopping one file matters once a match may have several: if the user deletes `a.rep`, the caller should be able to forget that file without losing `b.rep`. I'm adding this as an overload of `Forget` taking the match id and the path. It removes matching entries and removes the whole id once the list is empty. The one-argument `Forget` keeps dropping the match with all its files, as now.

`Settle` is the biggest change. I split it in two. The outer method keeps its signature, its early return for a null id, `Waiting`, `None` or an unknown id, and its rule that the id is removed before any file is touched. Then it loops over the watched files and returns true if any of them was rewritten. The per-file work moves into a private helper that holds the existing try and catch unchanged in substance. It calls `RewriteReport` with the same callback, logs the same success line with the file name, and turns IO, access, invalid-data and argument exceptions into a warning and false. Because each file goes through its own try, a truncated or read-only `a.rep` no longer stops `b.rep` from getting the result. That is the behaviour I want.

I considered building the loop inside the existing try instead. That would let one unreadable file abort the rest, which is the opposite of the goal. I also considered keeping a single entry and adding a second dictionary for extra paths. That makes `Forget` and `Settle` juggle two structures for no gain. A list per id is the direct shape of "a match has several files".

The exception rule needs care. Any exception outside the four handled kinds still propagates, and the id is already removed at that point, as before. With several files, any files after the throwing one are not attempted in this run. I'm keeping that rather than swallowing unknown exceptions, because rethrowing them is a deliberate choice in the current code. The catch comment must say this, and the "settled above" remark has to become accurate for the helper, since the settling now happens in `Settle`, not above the try. The class summary also says "one entry per match id", which becomes false and needs rewording.

For the earlier example under the new code, `Settle("m1", s, ...)` removes "m1" and rewrites `a.rep` with slot 0, then `b.rep` with slot 1. Each file's result goes through `MatchResultConfirmation.Apply` with its own slot. It returns true if either rewrite happened, and logs one line per rewritten file. Now suppose `a.rep` is read-only and throws `UnauthorizedAccessException`. The old code could not even have watched it alongside `b.rep`. The new code logs the warning for `a.rep`, still rewrites `b.rep`, and returns true. A single-file match behaves exactly as today: same log, same return value, same warning path.

Tests should pin down several cases. Two paths for one id are both rewritten on `Settle`. Re-watching the same path updates the slot without adding a second entry, so only one rewrite happens with the new slot. `Forget(id, path)` on the last remaining file makes `Watching(id)` false and lowers `Pending`. A failing first file does not prevent the second from being rewritten. `Waiting` and `None` still leave every file watched. `ClearForTests` needs no change, since clearing the dictionary drops the lists too.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Tracks matches whose stored report may still need a late result, one entry per match id.
+    /// Tracks matches whose stored reports may still need a late result. A match id may
+    /// have several stored report files; each of them receives the result when it is settled.
     /// </summary>
     public static class LateResultConfirmation
     {
@@ -13,8 +14,9 @@
             public int slot;
         }
 
-        static readonly Dictionary<string, Watched> watched =
-            new Dictionary<string, Watched>();
+        // Never holds an empty list: an id without files is removed.
+        static readonly Dictionary<string, List<Watched>> watched =
+            new Dictionary<string, List<Watched>>();
 
         public static int Pending { get { return watched.Count; } }
 
@@ -27,15 +29,40 @@
         {
             if (string.IsNullOrEmpty(matchId) || string.IsNullOrEmpty(path))
                 return;
-            // Watching an id again replaces its path and slot.
-            watched[matchId] = new Watched {
+            if (!watched.TryGetValue(matchId, out List<Watched> entries)) {
+                entries = new List<Watched>();
+                watched[matchId] = entries;
+            }
+            // Watching a path again for the same id replaces its slot; the
+            // other paths of that id stay watched.
+            foreach (Watched existing in entries) {
+                if (string.Equals(existing.path, path,
+                                  System.StringComparison.Ordinal)) {
+                    existing.slot = slot;
+                    return;
+                }
+            }
+            entries.Add(new Watched {
                 path = path, slot = slot
-            };
+            });
         }
 
         public static void Forget(string matchId)
         {
             if (matchId != null)
+                watched.Remove(matchId);
+        }
+
+        public static void Forget(string matchId, string path)
+        {
+            // Stops watching one stored file; the match stays watched while
+            // it still has other files.
+            if (matchId == null || path == null ||
+                !watched.TryGetValue(matchId, out List<Watched> entries))
+                return;
+            entries.RemoveAll(e => string.Equals(
+                e.path, path, System.StringComparison.Ordinal));
+            if (entries.Count == 0)
                 watched.Remove(matchId);
         }
 
@@ -45,12 +72,26 @@
             // Waiting and None leave the entry watched, so a later call can still settle it.
             if (matchId == null || state == RankedMatch.State.Waiting ||
                 state == RankedMatch.State.None ||
-                !watched.TryGetValue(matchId, out Watched entry))
+                !watched.TryGetValue(matchId, out List<Watched> entries))
                 return false;
 
-            // The match is settled for this run whether the file could be
+            // The match is settled for this run whether its files could be
             // rewritten or not; it cannot be settled twice.
             watched.Remove(matchId);
+            bool anyRewritten = false;
+            foreach (Watched entry in entries) {
+                // Each file is rewritten on its own; one that cannot be
+                // rewritten does not keep the others from the result.
+                if (SettleFile(matchId, entry, state, won, outcome))
+                    anyRewritten = true;
+            }
+            return anyRewritten;
+        }
+
+        static bool SettleFile(string matchId, Watched entry,
+                               RankedMatch.State state, bool won,
+                               RankedOutcome outcome)
+        {
             try {
                 bool rewritten = ReplayStream.RewriteReport(entry.path, data => {
                     MatchReport report = data.report;
@@ -77,14 +118,16 @@
                         System.IO.Path.GetFileName(entry.path));
                 return rewritten;
             } catch (System.Exception e) {
-                // Any other exception propagates, with the entry already removed.
+                // Any other exception propagates, with the match already
+                // removed; its later files are not rewritten in this run.
                 if (!(e is System.IO.IOException ||
                       e is System.UnauthorizedAccessException ||
                       e is System.IO.InvalidDataException ||
                       e is System.ArgumentException))
                     throw;
                 // Unreadable, truncated or read-only: that file is left
-                // alone. The match itself is still settled above.
+                // alone. The match itself is still settled by Settle, and
+                // its other files are still tried.
                 UnityEngine.Debug.LogWarning(
                     DeviceDiagnostics.LateConfirmationRewriteFailed + e.Message);
                 return false;
